System value rows are numbered within a type, but the class treats the number as enough on its own. A lookup entry carries only the number, so entries built from rows of several types can clash, and sorting mixes the types together. Callers holding mixed rows should be able to get lookup entries for one type, or for every type separately, in number order. Two rows with the same type and number must be refused with an error naming both. Sorting should keep each type together. Single-row entries and the existing uniqueness message must stay as they are.

The class has two ideas of what identifies a row. The uniqueness rule counts stored rows by SVType and SVNumber together, so the same number under two types is legitimate. ToNameValuePair and CompareTo only look at _sVNumber. The code that turns rows into lookup entries and the code that puts them in order therefore both drop half of the key.

Take three rows: type 1 number 1 "Open", type 2 number 1 "Bulk", and type 1 number 2 "Closed". Calling ToNameValuePair on each gives the entries 1/Open, 1/Bulk and 2/Closed. Nothing in those entries says which type they came from, and a lookup of number 1 has two candidates. The comment in the method admits as much, but leaves every caller to deal with it.

Sorting shows the same gap. CompareTo returns 0 for type 1 number 1 against type 2 number 1, although they are different rows. After a sort those two sit next to each other in no defined order, with type 1 number 2 behind both. A caller cannot even sort and then cut the list into runs of one type, which would be the obvious workaround.

I start with the ordering, because the rest can lean on it. CompareTo compares _sVType first and falls through to the existing number comparison only when the types match. The three rows then sort as 1/1, 1/2, 2/1, and a result of 0 means the same type and number, which is exactly the pair the uniqueness rule cares about. I keep explicit greater-than tests in place of a subtraction, for the overflow reason the comment already gives.

This is a visible change for anyone sorting rows of mixed types: type 1 number 7 now comes before type 2 number 3, where today 3 comes before 7. I considered using the type only as a tie-break after the number, which would disturb less. It would still interleave the types, though, and interleaving is the complaint. For rows of a single type nothing moves, since the number comparison is the same line as before.

With that order in place, building entries for every type is a single pass. ToNameValuePairsByType copies the rows into a list, sorts the copy, and starts a new entry list whenever the type differs from the previous row. It returns a SortedDictionary keyed by type. For the example, key 1 holds 1/Open and 2/Closed, and key 2 holds 1/Bulk. Sorting a copy matters because the caller's collection may be bound to something or be in an order the caller chose.

ToNameValuePairs covers the commoner need, one type out of a mixed set. It filters on _sVType first and hands what is left to the grouping method, so there is only one place that sorts, checks and converts. Asking for type 1 gives the two entries 1/Open and 2/Closed; asking for type 9 gives an empty list. I prefer empty to an exception there, since a type with no values yet is an ordinary state for a drop-down.

Duplicates need a decision. The uniqueness rule asks the database through Count, so two unsaved rows in memory can carry the same type and number without that count seeing either of them. Quietly putting both into a lookup list would recreate the ambiguity I am removing. The grouping pass compares each row with the one before it and throws an ArgumentException when CompareTo gives 0. Because the rows are sorted, any duplicate is adjacent to its twin, so one comparison per row is enough. The same object passed twice is refused for the same reason.

Since the one-type method filters before it checks, a duplicate in type 2 does not stop a caller who only wants type 1. The method that covers every type does fail in that case, because one of the lists it has to return would be ambiguous. I think that is the right split: each call vouches only for what it returns.

The error should name both halves of the key, and the uniqueness rule already has wording for that. I pull the "SVType {0}, SVNumber {1}" part into a small private DescribeKey and use it in both messages. For type 2 and number 5 the rule still says "System Value with SVType 2, SVNumber 5 already exists. Value must be unique.", character for character. I make it a method and not a property, so it cannot turn up as a column in data binding, and it is private because nothing outside needs it.

I leave ToNameValuePair itself alone apart from its comment. It is the member that fits a single row, and its number-to-name result is probably what the generic list base relies on; the drill-down charts controller gets a BinTypeList through WORMapperNameValueListBase with SystemValue as the row type. Encoding the type into the key, say as a combined number or a string, would avoid clashes too, but it would change the key that such lists hand out and break every value already stored against a plain number.

GetPrimaryKeyValue also returns only the number, and it is tempting to widen it while I am here. I do not. It is paired with GetPrimaryKeyMember, which names the single field "_sVNumber", and the mapper's configuration probably agrees with that. Changing identity there could affect saved data and belongs to a separate decision. Whether the mapper keeps rows apart when they share a number across types still has to be checked; the new methods work on whatever rows they are given.

Existing callers need no changes. The schema change code fetches a row by type and number and sets its type, number and name, none of which touches sorting or entry building. The new methods take an IEnumerable<SystemValue>, so a list, an array or a mapper collection that enumerates rows will do, and the only new import is System.Collections.Generic. I stay with plain loops and explicit types, in keeping with the rest of the class.

Tests should pin the grouping with the three rows above, given in a jumbled order, and check that the input list keeps that order afterwards. They should check that an absent type gives an empty list, that a repeated type and number throws with both values in the message, and that a repeat in another type does not affect a one-type call. For CompareTo, type 1 number 7 against type 2 number 3 should give -1, the reverse 1, and number 3 against 7 within one type still -1. A last check should hold the uniqueness message to its present text.

@@ -3,10 +3,13 @@
  * properties have internal setters and ReadOnly attributes, so other assemblies can only read
  * them, and display attributes place the name column before the number column. The key rule
  * rejects a new or re-keyed row whose SVType and SVNumber pair already exists. ToNameValuePair
- * turns a row into a number-to-name entry for lookup lists. The mapper moves field values through
+ * turns a row into a number-to-name entry for lookup lists; ToNameValuePairs and
+ * ToNameValuePairsByType build the entries of one type, or of each type, from mixed rows. Rows
+ * sort by type and then by number. The mapper moves field values through
  * the IObjectHelper indexer rather than through the property setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Wilson.ORMapper;
 using Csla.WORMapper;
@@ -52,7 +55,7 @@
         // names type 2 and number 5.
         if (Count("SVType={0} AND SVNumber={1}", target._sVType, target._sVNumber) > 0)
           {
-          e.Description = String.Format("System Value with SVType {0}, SVNumber {1} already exists. Value must be unique.", target._sVType, target._sVNumber);
+          e.Description = String.Format("System Value with {0} already exists. Value must be unique.", target.DescribeKey());
           return false;
           }
         }
@@ -63,8 +66,69 @@
     public Csla.NameValueListBase<Int32, String>.NameValuePair ToNameValuePair()
       {
       // The pair is keyed by SVNumber alone, so rows of different types with the same number would
-      // give duplicate keys in one list.
+      // give duplicate keys in one list. Mixed rows should go through ToNameValuePairs or
+      // ToNameValuePairsByType, which keep the types apart.
       return new Csla.NameValueListBase<Int32,String>.NameValuePair(_sVNumber, _sVName);
+      }
+
+    /// <summary>
+    /// Builds the lookup entries of one type, in number order, from rows that may be of several
+    /// types. Rows of other types are left out; a type without rows gives an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two rows of the type have the same number.</exception>
+    public static List<Csla.NameValueListBase<Int32, String>.NameValuePair> ToNameValuePairs(IEnumerable<SystemValue> rows, Int32 svType)
+      {
+      // Filtering comes first, so a duplicate in another type does not affect this one.
+      List<SystemValue> rowsOfType = new List<SystemValue>();
+      foreach (SystemValue row in rows)
+        {
+        if (row._sVType == svType)
+          {
+          rowsOfType.Add(row);
+          }
+        }
+
+      List<Csla.NameValueListBase<Int32, String>.NameValuePair> pairs;
+      if (!ToNameValuePairsByType(rowsOfType).TryGetValue(svType, out pairs))
+        {
+        pairs = new List<Csla.NameValueListBase<Int32, String>.NameValuePair>();
+        }
+      return pairs;
+      }
+
+    /// <summary>
+    /// Builds a separate list of lookup entries for each type found in the rows. The result is
+    /// keyed by SVType, and each list is in number order.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two rows have the same type and number.</exception>
+    public static SortedDictionary<Int32, List<Csla.NameValueListBase<Int32, String>.NameValuePair>> ToNameValuePairsByType(IEnumerable<SystemValue> rows)
+      {
+      // Sorting a copy leaves the caller's collection in its own order.
+      List<SystemValue> sortedRows = new List<SystemValue>(rows);
+      sortedRows.Sort();
+
+      SortedDictionary<Int32, List<Csla.NameValueListBase<Int32, String>.NameValuePair>> pairsByType =
+        new SortedDictionary<Int32, List<Csla.NameValueListBase<Int32, String>.NameValuePair>>();
+      List<Csla.NameValueListBase<Int32, String>.NameValuePair> pairs = null;
+      SystemValue previous = null;
+      foreach (SystemValue row in sortedRows)
+        {
+        // The uniqueness rule only looks at stored rows, so unsaved rows can still collide here.
+        // After the sort, rows with the same key are next to each other.
+        if (pairs != null && row.CompareTo(previous) == 0)
+          {
+          throw new ArgumentException(
+              String.Format("System Value with {0} occurs more than once.", row.DescribeKey()), "rows");
+          }
+        if (pairs == null || row._sVType != previous._sVType)
+          {
+          pairs = new List<Csla.NameValueListBase<Int32, String>.NameValuePair>();
+          pairsByType.Add(row._sVType, pairs);
+          }
+        pairs.Add(row.ToNameValuePair());
+        previous = row;
+        }
+      return pairsByType;
       }
   
     #region Display Members and Display Attributes
@@ -155,6 +219,15 @@
       /// </summary>
       public override object GetPrimaryKeyValue() { return _sVNumber; }
       protected override string GetPrimaryKeyMember() { return "_sVNumber";}
+
+      /// <summary>
+      /// Names the row by type and number together for use in messages, for example
+      /// "SVType 2, SVNumber 5".
+      /// </summary>
+      private string DescribeKey()
+        {
+        return String.Format("SVType {0}, SVNumber {1}", _sVType, _sVNumber);
+        }
 
     #endregion
 
@@ -217,8 +290,14 @@
     #region IComparable Members
       public int CompareTo(SystemValue other)
         {
-        // Explicit comparisons avoid the overflow that subtracting large values could cause; 3
-        // against 7 gives -1. SVType does not affect the order.
+        // Rows of one type stay together, so type 1 number 7 comes before type 2 number 3. The
+        // result is 0 only when both type and number match.
+        if (_sVType != other._sVType)
+          {
+          return _sVType > other._sVType ? 1 : -1;
+          }
+        // Explicit comparisons avoid the overflow that subtracting large values could cause;
+        // within one type, 3 against 7 gives -1.
         return _sVNumber > other._sVNumber ? 1 : (_sVNumber == other._sVNumber ? 0 : -1);
         }
     #endregion
